When a password change fails, the screen keeps every field exactly as typed. A wrong current password stays in its box, and a new password the service refused stays in both new-password boxes. The rejected values should be cleared and the cursor placed on the field to retype.

The click handler validates the current password with Get_Valid_Customer on a background thread. If _isvalid_user comes back "0" or null, it shows the service's _message on the UI thread, dismisses the dialog and returns. If the check passes but Set_User_Password reports a false _Result, it shows "Failure." and returns. In both cases the EditText contents stay as they were. The user then has to find and erase the bad value by hand, and a second tap of the button would send the same rejected value again.

The fix belongs in the two RunOnUiThread blocks that already report these failures. That is the only place the code is on the UI thread and knows which step failed. Clearing fields up front in the click handler would be wrong, because the handler does not yet know the outcome. It would also wipe input the user still needs when validation only complains about a different field. Each branch clears only what the service rejected. A refused current password clears et_cur_password and focuses it. A refused new password clears et_new_password and et_con_password and focuses the new-password box. The user name and, in the second case, the already accepted current password are kept.

Timing matters for the second branch. _uabo._pwd is read from et_new_password before Set_User_Password is called, and the clearing runs only after the call has returned and its result is known. So the value sent is never affected. The success path is untouched.

For example, take user name "abc", current password "wrong1" and new and confirm "secret1", with the service rejecting "wrong1". Today the message appears and all four fields still hold their text. With the change, the current-password field is empty and focused while "abc" and both "secret1" entries remain. Tapping again right away then stops at "Please enter current password." instead of resending "wrong1". A UI test should check, for each failure branch, which fields end up empty and which keep their text.

@@ -117,6 +117,10 @@
                             RunOnUiThread(() =>
                             {
                                 new MyMessageForm().Information_Message(this, _uabo._message);
+                                // The current password was rejected, so it is cleared for the user to
+                                // type again; the other fields are kept.
+                                et_cur_password.Text = "";
+                                et_cur_password.RequestFocus();
                             });
 
                             prodialog.Dismiss();
@@ -134,6 +138,11 @@
                                 RunOnUiThread(() =>
                                 {
                                     new MyMessageForm().Information_Message(this, "Failure.");
+                                    // The current password was accepted but the new one was not, so
+                                    // only the new and confirm fields are cleared.
+                                    et_new_password.Text = "";
+                                    et_con_password.Text = "";
+                                    et_new_password.RequestFocus();
                                 });
                                 prodialog.Dismiss();
                                 return;
